A host that needs only the gateway's HTTP clients has no way to get them alone. The single public registration also brings in the streaming channel, including the component that registers the device whenever the web socket connects. Let a host register the HTTP clients and the streaming channel separately, while the existing registration still provides both, in the same order. Hosts should be able to combine these registrations freely. Asking for a part again on the same service collection must therefore add nothing, which also applies to repeated calls of the existing registration, where everything is duplicated today.

AddGatewayClientsComponents is one public method that starts with the ICadClient registration, runs on through IEvidenceStreamClient and its factory, and then goes straight into the streaming services such as IClientWebSocketResponseProcessor. A caller takes all of that or none of it. According to the header comment, the streaming channel includes a component that registers the device each time the socket connects. A host that only sends HTTP requests has no use for that component, and probably no socket to go with it.

The boundary between the two parts is already there. Everything up to AddServiceFactory<IEvidenceStreamClient>(true) concerns HTTP clients, and the dispatcher registration after it begins the streaming channel. I can therefore turn the method body into two public methods, AddGatewayHttpClients and AddGatewayStreaming, without reordering a single registration. AddGatewayClientsComponents keeps its name, signature and return value and calls the two in that order, so an existing host that calls it once gets the same client and streaming registrations in the same sequence.

The evidence stream client could be mistaken for part of streaming because of its name. It is registered with AddHttpClient and AddStandardHandlers(authenticate: false), and it does not use the web socket, so it belongs with the HTTP clients. Making it a third part would give callers one more choice that nothing here calls for.

I considered a flags argument on AddGatewayClientsComponents instead. It would need a new public enum and a branch for each value, and changing the signature, even with a default value, would break assemblies already compiled against it. Two named methods say what they register at the call site and leave the current method alone.

Once there are three entry points, overlap becomes likely: one module may ask for the HTTP clients while the host asks for everything. AddSingleton appends a descriptor on every call, so a repeat is not harmless. Anything that enumerates a service would get two instances, and for the device registration component that probably means registering the device twice on each connect. AddGatewayClient also calls AddStandardHandlers each time, which probably adds the handlers to the same typed client again. Each part therefore has to go in only once per collection.

To remember that, I put a private marker type for each part into the service collection itself. TryBeginPart looks for the marker, returns false if it is present, and otherwise adds it and returns true. A static flag would be wrong, because a process can build several containers, typically in tests, and the second would come out empty. Checking for a real service such as IClientWebSocketResponseProcessor would also be wrong, because a host that has registered its own implementation beforehand would then silently lose the whole streaming part. The markers add one unused singleton descriptor per part, which is a small price. The check needs Any, so I import System.Linq explicitly.

Take a fresh collection and a host that wants only HTTP. Today its one option is AddGatewayClientsComponents, which leaves one descriptor for IClientWebSocketResponseProcessor. With AddGatewayHttpClients there are zero, while ICadClient is still registered. Now call AddGatewayClientsComponents twice on one collection. Today that leaves two descriptors for IClientWebSocketResponseProcessor; afterwards there is one, because the second call finds both markers. Calling AddGatewayHttpClients first and AddGatewayClientsComponents second also ends with one, since only the streaming part is still missing.

One consequence is visible to callers. If a host overrides ICadClient after the first call and then calls the registration again, the repeated registration wins today, since the last descriptor is the one resolved. Afterwards the override stays, which fits the rule that a repeat adds nothing. Another point is that AddGatewayStreaming does not pull in the HTTP clients. The device registration component probably needs one of them, so I state in the method's comment that the HTTP clients are not included. That lets a host supply its own clients, and one that wants both can use the combined method.

Tests can work on a ServiceCollection without building a provider. They should check that the HTTP part registers ICadClient and IEvidenceStreamClient but not IClientWebSocketResponseProcessor, and that the streaming part does the reverse. They should check that the combined method registers both, with the HTTP clients before the streaming services. Repeating any of the three methods should leave the descriptor count unchanged, and so should calling either part after the combined method. A last case should fill two separate collections and find both complete, which pins down that the memory belongs to the collection.

@@ -7,7 +7,10 @@
  * token. The streaming channel gets its dispatcher, the processor of the web socket's responses,
  * the service that sends requests and tracks the state, and the component that registers the
  * device each time the socket connects.
+ * The HTTP clients and the streaming channel are two parts that a host can also register on their
+ * own. Each part goes into a service collection once, however often it is asked for.
  */
+using System.Linq;
 using Pelravel.Responder.Core.GatewayClients.EvidenceStream;
 using Pelravel.Responder.Core.GatewayClients.Generated.Cad;
 using Pelravel.Responder.Core.GatewayClients.Generated.CodeTables;
@@ -38,6 +41,21 @@
 {
     public static IServiceCollection AddGatewayClientsComponents(this IServiceCollection services)
     {
+        services.AddGatewayHttpClients();
+        services.AddGatewayStreaming();
+        return services;
+    }
+
+    /// <summary>
+    /// Registers only the HTTP clients, including the one that uploads evidence chunks.
+    /// </summary>
+    public static IServiceCollection AddGatewayHttpClients(this IServiceCollection services)
+    {
+        if (!services.TryBeginPart<HttpClientsPart>())
+        {
+            return services;
+        }
+
         services.AddGatewayClient<ICadClient, CadClient, LoggingCadClient>();
         services.AddGatewayClient<ICodeTablesClient, CodeTablesClient, LoggingCodeTablesClient>();
         services.AddGatewayClient<IDeviceSetupClient, DeviceSetupClient, LoggingDeviceSetupClient>();
@@ -58,6 +76,18 @@
 
         services.AddHttpClient<IEvidenceStreamClient, EvidenceStreamClient>().AddStandardHandlers(authenticate: false);
         services.AddServiceFactory<IEvidenceStreamClient>(true);
+        return services;
+    }
+
+    /// <summary>
+    /// Registers only the streaming channel. The HTTP clients are not included.
+    /// </summary>
+    public static IServiceCollection AddGatewayStreaming(this IServiceCollection services)
+    {
+        if (!services.TryBeginPart<StreamingPart>())
+        {
+            return services;
+        }
 
         services.AddSingleton<IStreamingResponseDispatcher, IStreamingResponseRegister, StreamingResponseDispatcher>();
         services.AddSingleton<IClientWebSocketResponseProcessor, StreamingWebSocketResponseProcessor>();
@@ -66,6 +96,23 @@
         return services;
     }
 
+    // The marker lives in the collection, so that each collection gets its own complete set of parts.
+    private static bool TryBeginPart<TPart>(this IServiceCollection services)
+        where TPart : class
+    {
+        if (services.Any(d => d.ServiceType == typeof(TPart)))
+        {
+            return false;
+        }
+
+        services.AddSingleton<TPart>();
+        return true;
+    }
+
+    private sealed class HttpClientsPart { }
+
+    private sealed class StreamingPart { }
+
     private static void AddGatewayClient<TInterface, TClient, TLoggingClient>(this IServiceCollection services)
         where TInterface : class where TClient : class, TInterface where TLoggingClient : class, TInterface
     {
